The index searches over the polygon mesh lists (poly faces, poly breps, triangles, poly edges, poly loops and poly vertices) always begin at the first element. When a list holds the same pointer more than once, a caller can only ever learn the first position and has no way to carry on from there. Callers should be able to start such a search at a position they choose in any of these six lists, and so reach every occurrence. A start beyond the end should count as not found. Existing searches must keep their signatures and results.

Each of the six polygon mesh searches opens in the same way: a local `index` is set to `0u` and a loop runs while that index is below the list's own bound, which is `hpb(a)` for poly faces, `hqe(a)` for poly breps, `hrh(a)` for triangles, and so on. The caller hands in the list, the pointer to look for and a `uint*` for the position. Nothing in that signature lets the caller say where to begin, so the start is hard-wired to the first element.

That is fine for the question of whether an object is in the list and where it first sits. It falls short as soon as the same pointer is stored twice. The comparison is by address, so two entries holding one pointer are indistinguishable to the search, and for an unchanged list every call gives the same first position. Calling again does not help, because the second call begins at zero just like the first.

I have no proof that any particular list in this program carries repeats, but it is plausible for this kind of data: a loop that touches one vertex twice, or a seam that runs along one edge in both directions. Whoever needs the later entries today probably has to write a separate loop over the raw bound and element helpers. It makes more sense for the search itself to offer a starting point than for each such caller to repeat that walk.

The smallest lever is the initial value of `index`. Everything after it, meaning the bound check, the comparison and the two exits, works for any starting value. So I turn the existing body into a search with a `startIndex` parameter and initialise `index` from it. For poly faces that is `FindPolyFaceIndexFrom`, and the other five follow the same naming. The existing function then becomes a single forwarding call that passes `0u`.

I considered giving the existing functions an optional trailing parameter instead. Ordinary calls would still compile, but the method's signature would change, and in a module so closely tied to native structures some of these helpers may well be referenced through function pointers. That would have to be checked across the program. A separate method under its own name avoids the question, since `FindPolyFaceIndex` and its companions keep exactly the three parameters they have now.

Another route would be one generic search taking the bound and element helpers as arguments. It would remove repetition, but every list has its own pointer types and its own pair of native helpers, so it would need function pointers or delegates and would read quite unlike the rest of this code. Duplicating a loop is also unattractive, as two copies per list could drift apart. With forwarding there is still exactly one loop per list, and the old entry point cannot disagree with the new one.

Take a poly brep list where `hqe(a)` gives 4 and the entries are A, B, A, C. Searching for A with `FindPolyBrepIndex` starts at 0 and finds position 0, however often it is asked. With the new search, a start of 0 gives that same 0, and a start of 1 passes over B and stops at 2. A start of 3 only sees C, so the result is 0 and the position variable keeps its earlier value. The plain call still forwards `0u` and therefore still reports position 0.

The end of the list needs no special branch. If the start equals the bound, as with 4 in that example, the test `index < hqe(a)` is false on the first pass and the search reports not found without fetching any element. The same holds for any larger start and for an empty list. This matters because the natural way to continue is to pass the last position plus one, which lands exactly on the bound when the last entry was the match. An error there would make each caller guard its final step.

The increment cannot wrap either. A position that was found lies strictly below the bound, so adding one gives at most the bound itself. The start is passed by value, so a caller may use one variable for both purposes, handing over `index + 1` and the address of `index`. On a miss the variable is untouched, which means it still holds the last match. The return value therefore has to decide whether to go on, and I say so in the comments, since a caller in a loop is the one most likely to get it wrong.

Walking all occurrences this way costs one pass over the list in total, because each call picks up where the previous one stopped. The bound is read again on each pass through the loop, so a list that shrinks between two calls is handled as well. A caller that removes the matching entry should resume at the same position rather than one further on, because the following entries have probably moved down. That is the caller's choice to make, and a plain start index supports both.

I limit this to the six polygon mesh lists. They form one family, and repeated pointers are most likely to be meaningful there. The class has similar searches for other list types, and they could take the same shape later if a need turns up, but widening them now would add entry points without a clear use. Within the family I do cover all six, since a caller moving from loops to vertices should not find the ability missing in one of them.

A test should pin down, for each of the six lists, that the old call and the new one with a start of 0 agree, both for a hit and for a miss. With a repeated pointer it should check that resuming one past the first match gives the second position, and that resuming past the last match returns 0 with the output variable unchanged. A start equal to the bound and one well above it deserve their own cases. These tests need real native lists, so they probably belong wherever the native library is already loaded.

@@ -250,7 +250,19 @@
 	/// </summary>
 	internal unsafe static int FindPolyFaceIndex(PolyFaceList* a, IwPolyFace* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindPolyFaceIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Same search, but beginning at startIndex, so passing the last found index plus one gives the
+	/// next occurrence of a pointer that is stored more than once. On a match the index is written
+	/// to *nFoundIndex and 1 is returned. Otherwise, also when startIndex is at or past hpb(a), 0 is
+	/// returned and *nFoundIndex keeps its old value, so a loop must test the result and not the
+	/// index. The From searches below follow the same rules.
+	/// </summary>
+	internal unsafe static int FindPolyFaceIndexFrom(PolyFaceList* a, IwPolyFace* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < hpb(a))
@@ -285,7 +297,16 @@
 	/// </summary>
 	internal unsafe static int FindPolyBrepIndex(PolyBrepList* a, IwPolyBrep* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindPolyBrepIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Begins at startIndex instead of 0, to reach later occurrences of the same poly brep. A
+	/// startIndex at or past hqe(a) returns 0 and leaves *nFoundIndex unchanged.
+	/// </summary>
+	internal unsafe static int FindPolyBrepIndexFrom(PolyBrepList* a, IwPolyBrep* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < hqe(a))
@@ -320,7 +341,16 @@
 	/// </summary>
 	internal unsafe static int FindTriangleIndex(TriangleList* a, IwTriangle* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindTriangleIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Begins at startIndex instead of 0, to reach later occurrences of the same triangle. A
+	/// startIndex at or past hrh(a) returns 0 and leaves *nFoundIndex unchanged.
+	/// </summary>
+	internal unsafe static int FindTriangleIndexFrom(TriangleList* a, IwTriangle* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < hrh(a))
@@ -355,7 +385,16 @@
 	/// </summary>
 	internal unsafe static int FindPolyEdgeIndex(PolyEdgeList* a, IwPolyEdge* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindPolyEdgeIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Begins at startIndex instead of 0, to reach later occurrences of the same poly edge. A
+	/// startIndex at or past hsk(a) returns 0 and leaves *nFoundIndex unchanged.
+	/// </summary>
+	internal unsafe static int FindPolyEdgeIndexFrom(PolyEdgeList* a, IwPolyEdge* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < hsk(a))
@@ -390,7 +429,16 @@
 	/// </summary>
 	internal unsafe static int FindPolyLoopIndex(PolyLoopList* a, IwPolyLoop* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindPolyLoopIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Begins at startIndex instead of 0, to reach later occurrences of the same poly loop. A
+	/// startIndex at or past htn(a) returns 0 and leaves *nFoundIndex unchanged.
+	/// </summary>
+	internal unsafe static int FindPolyLoopIndexFrom(PolyLoopList* a, IwPolyLoop* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < htn(a))
@@ -425,7 +473,16 @@
 	/// </summary>
 	internal unsafe static int FindPolyVertexIndex(PolyVertexList* a, IwPolyVertex* pObjToFind, uint* nFoundIndex)
 	{
-		uint index = 0u;
+		return FindPolyVertexIndexFrom(a, pObjToFind, 0u, nFoundIndex);
+	}
+
+	/// <summary>
+	/// Begins at startIndex instead of 0, to reach later occurrences of the same poly vertex. A
+	/// startIndex at or past huq(a) returns 0 and leaves *nFoundIndex unchanged.
+	/// </summary>
+	internal unsafe static int FindPolyVertexIndexFrom(PolyVertexList* a, IwPolyVertex* pObjToFind, uint startIndex, uint* nFoundIndex)
+	{
+		uint index = startIndex;
 		while (true)
 		{
 			if (index < huq(a))
